Fitting a free polygon to a box with no width or no height ruins the polygon for good. Its contour is flattened along that axis, and later fits to a normal box leave it flat because the proportions are gone. A contour that is flat except for rounding noise has the opposite problem: the noise is stretched to fill the box.

A polygon should survive a temporarily empty box and fit properly again afterwards. Along an axis where box or contour has negligible size, it should keep its current size and still move to the left-bottom corner.

Compute refits whatever contour the polygon already holds. It takes the current bounding box, moves the contour to the origin, scales each axis by new size over current size, and moves the result to leftBottom. There is no separate master outline in this method, so the contour is both the result of one fit and the input of the next. Any fit that destroys information therefore damages all later ones.

The destructive case is a box with zero extent on an axis. The Scale call only guards the divisor, bbox.Width == 0.0 or bbox.Height == 0.0, and says nothing about the numerator. Take a contour spanning (0,0) to (2,1) and a box from (0,0) to (0,1). The widths differ, so the scaling branch runs with an x factor of 0 / 2 = 0, and every point lands on x = 0. If the next box is (0,0) to (3,1), bbox.Width is now 0, the guard picks 1.0, and the contour stays a vertical line in a box three units wide.

The guard is also too narrow on its own side. It compares with exactly zero, while the size check just above uses Util.NearEqual. A contour meant to be a vertical line can easily carry a width of about 1e-15 after a few translations. With a box width of 3, the factor becomes about 3e15, and rounding noise is stretched into a visible zigzag across the box.

Both faults come from the same missing rule: a ratio only means something when both sizes are non-negligible. I put that rule in one small helper, GetFitFactor, used for both axes. It returns 1.0 if the current size or the new size is near zero, and the plain ratio otherwise. In the first example the empty box now gives an x factor of 1, so the contour keeps its width of 2; the following box gives 3 / 2 = 1.5 and the width becomes 3, as it should. In the noise example the factor is 1 and the line remains a line.

The cost is that, for an empty box, the contour extends beyond the box along that axis instead of collapsing into it. I accept this because a polygon refitted from its own points cannot do both without keeping more state. Remembering the last good outline would let it collapse and recover, but that copy could go stale when the contour is changed from elsewhere, and it would raise the question of whether it belongs in serialized data. Shrinking to some tiny non-zero size would lose precision on every round trip. CasementPolygon, FillingSolid and Frame all create a ShapePoly as their shape; whether any of them relies on a flattened contour for an empty box still has to be checked.

The branch condition stays as it is. With an empty box the sizes still differ, so the first branch runs, possibly with both factors at 1, and the two Translate calls still bring the minimum corner to leftBottom. For sizes that are not negligible the factors are the same divisions as now, including for reversed corners, where the negative ratio still mirrors the contour. That is a separate question and I leave it alone. A contour that has already been flattened cannot be brought back either, since its proportions no longer exist.

The helper leans on the tolerance in Util.NearEqual. It is probably absolute, which suits a comparison with zero; if it turns out to be purely relative, the noise case would need its own threshold, so that is worth confirming. The comments need to change too: the requirement that the contour holds points remains, but it should now also say that the fit must not flatten it, and the documentation of Compute should state what happens on a negligible axis.

A test should fit a non-rectangular polygon to a zero-width box and then to a normal one, and compare the points with a direct fit to the normal box. The same goes for zero height and for both at once. It should also check that the left-bottom corner is honoured during the empty fit, and that a contour with a width of 1e-15 does not grow to the box width.

@@ -6,6 +6,7 @@
 namespace Brivelin.CyMath.Geo2D {
     /// <summary>
     /// Free polygon whose existing contour is refitted to the box rather than rebuilt.
+    /// The contour is the only record of the polygon's proportions, so a fit never flattens it.
     /// </summary>
     [Serializable()]
     public class ShapePoly : Shape2 {
@@ -47,16 +48,23 @@
         /// </summary>
         /// <param name="leftBottom">Bounding box left-bottom corner</param>
         /// <param name="rightTop">Bounding box right-top corner</param>
+        /// <remarks>
+        /// Along an axis where the box or the contour has negligible size, the contour keeps
+        /// its current size and is only moved to the left-bottom corner.
+        /// </remarks>
         public override void Compute(Vector2 leftBottom, Vector2 rightTop) {
             // The contour is not cleared here. It must already hold points, because its current
-            // bounding box drives the fit.
+            // bounding box drives the fit. For the same reason it must not be flattened: the next
+            // call could not restore the lost proportions.
             double newWidth = rightTop.x - leftBottom.x;
             double newHeight = rightTop.y - leftBottom.y;
             BBox2 bbox = this.contour.GetBBox();
             if (!Util.NearEqual(bbox.Width, newWidth) || !Util.NearEqual(bbox.Height, newHeight)) {
                 // shape needs to be scaled
                 this.contour.Translate(-bbox.min);
-                this.contour.Scale(bbox.Width == 0.0 ? 1.0 : newWidth / bbox.Width, bbox.Height == 0.0 ? 1.0 : newHeight / bbox.Height);
+                double scaleX = GetFitFactor(bbox.Width, newWidth);
+                double scaleY = GetFitFactor(bbox.Height, newHeight);
+                this.contour.Scale(scaleX, scaleY);
                 this.contour.Translate(leftBottom);
             }
             else {
@@ -68,5 +76,25 @@
             }
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Computes the factor that fits the contour to the box along one axis
+        /// </summary>
+        /// <param name="currentSize">Current size of the contour along the axis</param>
+        /// <param name="newSize">Size of the box along the axis</param>
+        /// <returns>Scale factor, or 1.0 if either size is negligible</returns>
+        private static double GetFitFactor(double currentSize, double newSize) {
+            if (Util.NearEqual(currentSize, 0.0)) {
+                // The contour is flat, scaling would only magnify rounding noise.
+                return 1.0;
+            }
+            if (Util.NearEqual(newSize, 0.0)) {
+                // The box is empty, scaling would flatten the contour for good.
+                return 1.0;
+            }
+            return newSize / currentSize;
+        }
+        #endregion
     }
 }
